When we look up the documents related to a team, frozen deployment processes and frozen runbook processes are always dropped, and there is no way to ask for them. Code that needs the full picture, for instance an audit of every process that mentions a team, cannot get it here. Let whoever sets up the team relationships choose to have frozen processes included for both kinds. Without that choice, results must stay exactly as they are.

Both process relationships go through AddRelationshipsUsingRelatedDocumentTable and then a RefineAfterEnumeration whose lambda is a plain Where on !p.IsFrozen. That condition is fixed in the lambda, once for DeploymentProcess and once for RunbookProcess. So the rule that only unfrozen processes count as related to a team is built in, and a consumer that wants frozen ones as well has nothing to set. The default is sensible for everyday use, since frozen processes are probably snapshots that nobody edits any more, but it hides real references from anyone who wants all of them.

I want the choice to belong to the contributor itself, because the filter lives there. ContributeRelationships implements IContributeRelationships, so adding a parameter to it would mean changing the interface and probably every other contributor. A second pair of relationships without the filter would need new RelationshipIdentifier values, and anything that walks all relationships could then meet the same process twice. A constructor argument avoids both: the identifiers, the type arguments and the method signature stay put.

I prefer a constructor argument held in a readonly field to a settable property. The Where lambdas run when the documents are enumerated, which is later than registration, so a property could be flipped in between and change the meaning of relationships already registered. With a readonly field the answer is settled when the object is built. The class has no declared constructor at present, so I must also declare a parameterless one explicitly; otherwise adding the other would take away the implicit one, and any code or container that creates the type without arguments would break. It passes false, which is today's behaviour. An optional parameter alone would read shorter but would leave no true parameterless constructor for reflection-based creation.

Take a team with two deployment processes coming out of the table, one with IsFrozen true and one with IsFrozen false. Today the first gives !true, which is false, and is dropped, so only the second remains. With the default constructor the condition is false || !p.IsFrozen, which gives the same single process. With true passed in, the condition is true for both, so both are returned in the order they arrived. Runbook processes behave the same way, and it matters that the two lambdas use the same field: including frozen ones for one kind only would be a confusing half-answer.

The subscription relationship sits between the two and has no notion of frozen, so the option does not touch it, and the constructor's documentation should say so. The header comment states flatly that processes are kept only when not frozen, which stops being the whole truth, so it needs the exception. One thing still has to be checked: the option can only return frozen processes that the related-document table lookup yields in the first place. The existing filter suggests that it does yield them, since it would otherwise have nothing to remove.

Tests should register the relationships with each constructor and feed a frozen and an unfrozen process through the refinement, for both process types. The parameterless case must return only the unfrozen one, and so must an explicit false; passing true must return both.

@@ -1,6 +1,7 @@
 /*
  * Declares the documents that count as related to a team. Deployment and runbook processes are
- * found through a related-document table and kept only when not frozen. Subscriptions are kept
+ * found through a related-document table and kept only when not frozen, unless the contributor is
+ * constructed to include frozen ones. Subscriptions are kept
  * when their email or webhook team lists name the team.
  */
 using System;
@@ -15,6 +16,28 @@
 {
     public class TeamRelationships : IContributeRelationships
     {
+        readonly bool includeFrozenProcesses;
+
+        /// <summary>
+        /// Leaves frozen deployment and runbook processes out of the documents related to a team.
+        /// </summary>
+        public TeamRelationships()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether frozen processes count as related to a team. The choice
+        /// applies to deployment and runbook processes alike and has no effect on subscriptions.
+        /// </summary>
+        /// <param name="includeFrozenProcesses">
+        /// True to keep frozen processes as well; false to keep only those that are not frozen.
+        /// </param>
+        public TeamRelationships(bool includeFrozenProcesses)
+        {
+            this.includeFrozenProcesses = includeFrozenProcesses;
+        }
+
         /// <summary>
         /// The subscription relationship's before-enumeration refinement returns the query
         /// unchanged, so every subscription is loaded and the team filter runs in memory
@@ -26,7 +49,7 @@
                 .AddRelationshipsUsingRelatedDocumentTable<Team, DeploymentProcess, DeploymentProcessIdentifier>(
                     RelationshipIdentifier.DeploymentProcessToTeam,
                     new RefineAfterEnumeration<Team, DeploymentProcess>((team, deploymentProcesses) =>
-                        deploymentProcesses.Where(p => !p.IsFrozen)))
+                        deploymentProcesses.Where(p => includeFrozenProcesses || !p.IsFrozen)))
                 .AddRelationship<Team, Subscription>(RelationshipIdentifier.SubscriptionToTeam,
                     new RefineBeforeEnumeration<Team, Subscription>((team, query) => query),
                     new RefineAfterEnumeration<Team, Subscription>((team, subscriptions) => subscriptions.Where(subscription =>
@@ -34,7 +57,7 @@
                 .AddRelationshipsUsingRelatedDocumentTable<Team, RunbookProcess, RunbookProcessIdentifier>(
                     RelationshipIdentifier.RunbookProcessToTeam,
                     new RefineAfterEnumeration<Team, RunbookProcess>((team, runbookProcesses) =>
-                        runbookProcesses.Where(p => !p.IsFrozen)));
+                        runbookProcesses.Where(p => includeFrozenProcesses || !p.IsFrozen)));
         }
 
         /// <summary>
